The equal-or-scaled sizes dialog ignores the position its caller gives it. SizingManager assigns a Location before showing the dialog, yet the dialog always opens centred on its owner, so the assignment has no effect.

Please make the dialog open where the caller asks. If the requested position would leave part of the dialog outside the usable area of the screen, move it just far enough to be fully visible, so that OK and Cancel stay reachable. When no position is given, or the position is the origin (0, 0), the dialog must still open centred on its owner.

The dialog's set-up assigns `StartPosition = FormStartPosition.CenterParent` unconditionally, and nothing changes that value later. With this setting, Windows Forms works out the position itself when a modal form loads, so whatever `Location` held before is overwritten. SizingManager does assign `Location` from its `_dialogPosition` field, which means it has an opinion about where the dialog belongs. That opinion is silently lost, because `Location` only counts for a top-level form when `StartPosition` is `Manual`.

Replacing `CenterParent` with `Manual` outright would be the shortest fix, but it would break the case where no position is given. A new form has its `Location` at (0, 0), so such a dialog would open in the top-left corner of the primary screen. SizingManager also calls `ShowDialog(owner)`, and that path probably relies on the centring. So `CenterParent` has to remain the default, and `Manual` should apply only once a caller has really chosen a position.

I could ask SizingManager to set `StartPosition` next to `Location`, but then every caller would have to know about this pairing. A separate property for the position would need the same kind of change at the call site. The dialog can recognise the assignment by itself, and then the existing line in SizingManager starts to work as written. Overriding `OnLocationChanged` suits this, because it runs when `Location` receives a different value, even before the window handle exists.

The handle is what separates a caller's choice from ordinary window movement. Before the handle is created, a location change can only come from code that prepares the dialog. Afterwards, changes also come from the system placing the window, from the centring, and from the user dragging the title bar. I therefore touch `StartPosition` only while `IsHandleCreated` is false. The choice also has to be made that early, because by the time `OnLoad` runs under `CenterParent`, the requested coordinates have probably been replaced by the ones the window was created with.

The origin needs a rule of its own. Assigning (0, 0) to a new form changes nothing, so `OnLocationChanged` does not run and the dialog stays centred. An unset `Point` field is also (0, 0), so reading the origin as "no position" is the useful interpretation if `_dialogPosition` has never been filled. I apply the same rule inside the override: if a caller sets another point and then goes back to the origin before showing the dialog, `StartPosition` returns to `CenterParent`. The price is that nobody can request exactly the origin, which I accept and state in the class summary.

Once requested positions are honoured, a bad one can do harm that centring used to hide. A point near the right or bottom edge, or on a monitor that is no longer connected, could put OK and Cancel out of reach. After `base.OnLoad`, when the form has its final size, a manually placed dialog is therefore moved into the working area of the screen that its bounds overlap most, or of the nearest one if they overlap none. The calculation limits the right and bottom edges first and the left and top edges last, so a dialog larger than the working area still shows its top-left corner. It uses the area's own `Left` and `Top`, so a monitor with negative coordinates works too.

Take an owner at (100, 100) measuring 800 by 600, a dialog whose outer size is 230 by 230, and a working area of 1920 by 1040 starting at (0, 0). If SizingManager asks for (400, 300), the present lines centre the dialog at (385, 285), whereas the new lines open it at (400, 300). If it asks for (1850, 300), the present result is again (385, 285). The new result is (1690, 300), because 1920 minus 230 is 1690 and the vertical coordinate already fits. With no assignment, both versions give (385, 285).

One assumption still has to be checked in SizingManager: `Location` on a top-level form is in screen coordinates, so `_dialogPosition` must be in screen coordinates as well. Its name and use suggest that it is. If it turned out to be relative to a control, the conversion would belong in SizingManager, since the dialog has no way of knowing which control was meant.

A test should pin down `StartPosition` without showing anything: `CenterParent` after construction, `Manual` after assigning (400, 300), and `CenterParent` again after returning to the origin. Showing the dialog with a point beyond the right edge should then leave its `Bounds` inside the working area. Finally, a dialog shown without a position should still be centred on its owner, because that is the behaviour most easily lost here.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SizeAssignerControl, with its close button hidden, in a fixed dialog whose OK and Cancel
- * buttons return the matching DialogResult.
+ * buttons return the matching DialogResult. The dialog opens at the Location set by the caller, kept
+ * inside the working area of the screen, or centred on its owner when no Location is set.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +12,8 @@
     /// <summary>
     /// Dialog of the SizingManager: the SizeAssignerControl (equal or scaled sizes) with OK and
     /// Cancel. The caller initialises SizeAssigner before showing the dialog and reads it after OK.
+    /// A Location set before showing, in screen coordinates, is where the dialog opens; without
+    /// one, or with the origin (0, 0), it is centred on its owner.
     /// </summary>
     internal class frmEqualOrScaledSizes : Form
     {
@@ -26,6 +30,46 @@
         public SizeAssignerControl SizeAssigner
         {
             get { return _sizeAssigner; }
+        }
+
+        /// <summary>
+        /// Lets a Location set before the dialog is shown replace the centring on the owner. The
+        /// origin counts as no position, because that is where every new form starts.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            // Once the handle exists, the system and the user move the window as well.
+            if (!this.IsHandleCreated)
+            {
+                this.StartPosition = this.Location.IsEmpty
+                    ? FormStartPosition.CenterParent
+                    : FormStartPosition.Manual;
+            }
+            base.OnLocationChanged(e);
+        }
+
+        /// <summary>
+        /// Moves a dialog placed by the caller back onto the screen if it would stick out.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.StartPosition == FormStartPosition.Manual)
+            {
+                this.Location = FitToWorkingArea(this.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location nearest to that of the bounds at which they lie inside the working
+        /// area of their screen. Bounds larger than the area keep their top left corner visible.
+        /// </summary>
+        private static Point FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -77,6 +121,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
+            // Default only: OnLocationChanged switches to Manual when the caller sets a Location.
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmEqualOrScaledSizes";
             this.ResumeLayout(false);
